The set-up code for the field dialog repeats itself. The two labels, the name box and the type drop-down each spell out the same font, and the OK and Cancel images carry the same appearance settings twice. Changing the font or the image size means finding every copy, and a missed one leaves the dialog uneven. Please have each shared setting stated once, so that what differs between controls is easy to see. The dialog must look and behave exactly as it does now, including positions, control names, tab order and click behaviour. It is acceptable for this layout to be maintained by hand from now on.

The set-up of this dialog is a flat run of property assignments. For label1, edTableName, label4 and cbColumnType it writes a font, a location, a name, a size and a tab index, each on its own line. The font line is the longest of them, and it is identical in all four places: Microsoft Sans Serif, 8.25 points, regular, with the same unit and character set.

The two images repeat even more. pictureBoxOK and pictureBoxCancel both get a transparent background, a size of 37 by 34, the StretchImage mode and TabStop set to false. Of their nine assignments, only the image, the location, the name, the tab index and the click handler differ. Someone comparing the two blocks has to read all eighteen lines to learn that.

The cost falls on whoever changes the layout next. Making the images larger takes two matching changes, and a new font takes four. Nothing in the code says that these values are meant to agree, so a missed copy compiles cleanly and shows up only as a dialog that looks slightly wrong.

There are two levels of sharing here. Every control needs a location, a name, a size and a tab index, so one small helper, PlaceControl, takes those four. The labels and inputs also need the common font, so InitTextControl sets the font and then calls PlaceControl. The images need their appearance and a handler, so InitImageButton sets those and calls PlaceControl too. None of them touches the state of the form, so they can all be static.

I leave anything that belongs to one control at its own place. The label captions, with their ampersand access keys, stay as plain Text assignments next to the call. The drop-down keeps its CausesValidation, its DropDownList style and its item list where they are. Passing those through a helper would add parameters that most callers have no use for.

Order deserves some care, because a text box or a drop-down derives its height from its font. Today the font is assigned before the size on all four text controls. InitTextControl keeps that sequence by setting the font first, and I put the reason in its comment so that nobody swaps the two lines later as a matter of taste.

For cbColumnType the call goes where the font line stands, directly after DropDownStyle. Its location, name, size and tab index are therefore set before the items are added instead of after them. That move is harmless: the height of a closed drop-down depends on its style and font, not on how many entries it holds, and the width is given explicitly as 168.

Take label1 as an example. At present six assignments give it the common font, location (15, 19), the name "label1", size 40 by 16, tab index 19 and the text "Na&me:". Under the new code, one call to InitTextControl carries the name, location, size and index, the helper supplies the font, and the Text line follows. The label ends up with the same six values.

The OK image works the same way. Today it sits at (193, 104) with tab index 20, size 37 by 34, and pictureBoxOK_Click attached. The new call passes the location, the index, the image and that handler, and InitImageButton fills in the size, the background, the stretch mode and TabStop. Cancel passes (138, 104) and 21 with its own handler, so both keep their place and their click.

The resource lookups stay at the call sites with their full keys, "pictureBoxOK.Image" and "pictureBoxCancel.Image". I could build the key from the control name inside the helper and save an argument. That would tie the resource file to the name of a control, though, and a later rename would silently leave the image empty. A literal key can also be found with a text search.

Setting the font once on the form and letting the controls inherit it would be shorter still. I prefer not to, because the form probably scales itself by its font, and assigning one there could change the size of the whole dialog on a platform with another default. Setting it per control, through one helper, removes the repetition without raising that question. Each control still gets its own Font object, as it does today.

The real trade-off is the visual form designer. It expects plain assignments in InitializeComponent and probably cannot follow calls to private helpers, so the layout becomes something to maintain by hand. Running the helpers after InitializeComponent would avoid that, but the fonts and sizes would then arrive after the initial layout. For a dialog with six controls, I think hand maintenance is a fair price.

Some small irregularities must survive. The labels start at x = 15 and x = 18, and the inputs are 170 and 168 wide. They look like candidates for tidying, but aligning them would change how the dialog looks, and this work should not do that. Passing location and size explicitly keeps those differences, and it makes them easier to notice if someone wants to settle them later.

Callers open the dialog with an empty name and "textbox", then read Name and Type once it returns OK, and an existing test expects "Height" and "int32" back. That test should pass untouched. The mistake this change invites is a swapped argument, since exchanging the two handlers would still compile. A useful extra check asserts the location, size, tab index and TabStop of both images, and that clicking each one gives its own dialog result.

@@ -82,6 +82,50 @@
             base.Dispose(disposing);
         }
 
+        //--------------------------------------------------------
+        //
+        // Shared set-up for the controls on the form
+        //
+        //--------------------------------------------------------
+
+        /// <summary>
+        /// Sets what every control on the dialog needs: its location, name, size and tab index.
+        /// </summary>
+        private static void PlaceControl(System.Windows.Forms.Control control, string name,
+            System.Drawing.Point location, System.Drawing.Size size, int tabIndex)
+        {
+            control.Location = location;
+            control.Name = name;
+            control.Size = size;
+            control.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Sets up a label or an input in the dialog's font. The font goes in before the size,
+        /// because the text box and the drop-down work out their height from it.
+        /// </summary>
+        private static void InitTextControl(System.Windows.Forms.Control control, string name,
+            System.Drawing.Point location, System.Drawing.Size size, int tabIndex)
+        {
+            control.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            PlaceControl(control, name, location, size, tabIndex);
+        }
+
+        /// <summary>
+        /// Sets up an image that is clicked like a button. These images all have the same size
+        /// and are not tab stops.
+        /// </summary>
+        private static void InitImageButton(System.Windows.Forms.PictureBox pictureBox, string name,
+            System.Drawing.Point location, int tabIndex, System.Drawing.Image image, System.EventHandler onClick)
+        {
+            pictureBox.BackColor = System.Drawing.Color.Transparent;
+            pictureBox.Image = image;
+            PlaceControl(pictureBox, name, location, new System.Drawing.Size(37, 34), tabIndex);
+            pictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+            pictureBox.TabStop = false;
+            pictureBox.Click += onClick;
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AddField));
@@ -97,59 +141,35 @@
             // 
             // label1
             // 
-            this.label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.label1.Location = new System.Drawing.Point(15, 19);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(40, 16);
-            this.label1.TabIndex = 19;
+            InitTextControl(this.label1, "label1", new System.Drawing.Point(15, 19), new System.Drawing.Size(40, 16), 19);
             this.label1.Text = "Na&me:";
             // 
             // edTableName
             // 
-            this.edTableName.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.edTableName.Location = new System.Drawing.Point(62, 18);
-            this.edTableName.Name = "edTableName";
-            this.edTableName.Size = new System.Drawing.Size(170, 20);
-            this.edTableName.TabIndex = 18;
+            InitTextControl(this.edTableName, "edTableName", new System.Drawing.Point(62, 18), new System.Drawing.Size(170, 20), 18);
             // 
             // pictureBoxOK
             // 
-            this.pictureBoxOK.BackColor = System.Drawing.Color.Transparent;
-            this.pictureBoxOK.Image = ((System.Drawing.Image)(resources.GetObject("pictureBoxOK.Image")));
-            this.pictureBoxOK.Location = new System.Drawing.Point(193, 104);
-            this.pictureBoxOK.Name = "pictureBoxOK";
-            this.pictureBoxOK.Size = new System.Drawing.Size(37, 34);
-            this.pictureBoxOK.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
-            this.pictureBoxOK.TabIndex = 20;
-            this.pictureBoxOK.TabStop = false;
-            this.pictureBoxOK.Click += new System.EventHandler(this.pictureBoxOK_Click);
+            InitImageButton(this.pictureBoxOK, "pictureBoxOK", new System.Drawing.Point(193, 104), 20,
+                ((System.Drawing.Image)(resources.GetObject("pictureBoxOK.Image"))),
+                new System.EventHandler(this.pictureBoxOK_Click));
             // 
             // pictureBoxCancel
             // 
-            this.pictureBoxCancel.BackColor = System.Drawing.Color.Transparent;
-            this.pictureBoxCancel.Image = ((System.Drawing.Image)(resources.GetObject("pictureBoxCancel.Image")));
-            this.pictureBoxCancel.Location = new System.Drawing.Point(138, 104);
-            this.pictureBoxCancel.Name = "pictureBoxCancel";
-            this.pictureBoxCancel.Size = new System.Drawing.Size(37, 34);
-            this.pictureBoxCancel.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
-            this.pictureBoxCancel.TabIndex = 21;
-            this.pictureBoxCancel.TabStop = false;
-            this.pictureBoxCancel.Click += new System.EventHandler(this.pictureBoxCancel_Click);
+            InitImageButton(this.pictureBoxCancel, "pictureBoxCancel", new System.Drawing.Point(138, 104), 21,
+                ((System.Drawing.Image)(resources.GetObject("pictureBoxCancel.Image"))),
+                new System.EventHandler(this.pictureBoxCancel_Click));
             // 
             // label4
             // 
-            this.label4.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.label4.Location = new System.Drawing.Point(18, 48);
-            this.label4.Name = "label4";
-            this.label4.Size = new System.Drawing.Size(40, 16);
-            this.label4.TabIndex = 23;
+            InitTextControl(this.label4, "label4", new System.Drawing.Point(18, 48), new System.Drawing.Size(40, 16), 23);
             this.label4.Text = "&Type:";
             // 
             // cbColumnType
             // 
             this.cbColumnType.CausesValidation = false;
             this.cbColumnType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cbColumnType.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            InitTextControl(this.cbColumnType, "cbColumnType", new System.Drawing.Point(62, 48), new System.Drawing.Size(168, 21), 22);
             this.cbColumnType.Items.AddRange(new object[] {
             "boolean",
             "datetime",
@@ -162,10 +182,6 @@
             "sketch",
             "video",
             "sound"});
-            this.cbColumnType.Location = new System.Drawing.Point(62, 48);
-            this.cbColumnType.Name = "cbColumnType";
-            this.cbColumnType.Size = new System.Drawing.Size(168, 21);
-            this.cbColumnType.TabIndex = 22;
             // 
             // AddField
             //
